While a share request is running, the share button only turns disabled. The tooltip still says "分享", the icon stays the same, and assistive technology gets no accessible name or busy state for an icon-only button. Users cannot tell that a share is in progress. They may also think the button is simply broken.

While a share runs, the button should visibly read as busy, in the tooltip text and the icon. It should also expose a stable accessible name and a busy state. When idle, it should look exactly as it does now.

The component wraps a MudIconButton in a MudTooltip. The tooltip's Text is the literal "分享". The button's Icon is an inline SVG path string. The only thing bound to `loading` is the Disabled parameter. `capture` creates a MyDisposableService with a callback that writes `loading`, then awaits `_systemapi.ShareRequst`. The helper is disposed when the await finishes. Judging from the field comment, the helper probably sets the flag to true on construction and back to false on dispose. The first render after the handler yields at the await therefore shows a disabled button. Apart from the greyed-out look, nothing tells the user a share is underway.

An icon-only button also has no text content, so its only accessible name would come from the tooltip. The tooltip is not the button's label. I want an explicit aria-label that stays "分享" in both states, plus aria-busy reflecting `loading`. MudIconButton collects unmatched attributes and splats them onto the rendered button element, so plain AddAttribute calls work for both.

The visible cue goes in the two places the user already looks. The tooltip text switches to "正在分享…" while loading, and the icon switches to MudBlazor's outlined hourglass. MudBlazor is already the component library here, so this adds no dependency. I considered putting a MudProgressCircular in the button's child content instead. How MudIconButton treats child content next to an Icon is less predictable than just swapping the Icon string, and swapping the string keeps the tree shape identical in both states.

To avoid repeating literals, I move the idle tooltip text, the busy text and the SVG path into constants next to the `loading` field. The SVG string is copied character for character so the idle icon does not change. The field's doc comment currently says the flag is bound to Disabled. I extend it to say the flag also drives the tooltip text, the icon and aria-busy, and that it is still written only by the callback in `capture`. The two new attributes take sequence numbers 8 and 9, after OnClick's 7, so the sequence stays increasing and each number stays a literal.

Here is an example. Today, while idle the tooltip reads "分享", Disabled is false and the share SVG is drawn. After a click and before ShareRequst completes, the tooltip still reads "分享" and the same SVG is drawn, and Disabled is true. With the new lines, the idle state is the same except that the button now carries aria-label="分享" and aria-busy="false". During the request, the tooltip reads "正在分享…", the icon is the hourglass, Disabled is true and aria-busy="true". When the await completes or throws, `using` disposes the helper, `loading` probably returns to false, and everything reverts.

Callers are unaffected. The sign-in test finds this component and clicks its "button", and the rendered element is still a single button. A test should check that before a click the button has aria-label "分享" and aria-busy "false". With a share request that does not complete yet, it should check that the tooltip text becomes "正在分享…" and aria-busy becomes "true", and that both revert once the request completes.

@@ -12,21 +12,32 @@
 public class MyShareButton:  ComponentBase
 {
 	/// <summary>
-	/// Bound to the button's Disabled parameter. It changes only through the callback handed to
-	/// MyDisposableService in capture.
+	/// Bound to the button's Disabled parameter and also drives the tooltip text, the icon and
+	/// aria-busy. It changes only through the callback handed to MyDisposableService in capture.
 	/// </summary>
 	bool loading;
+
+	/// <summary>Tooltip text while idle and the button's accessible name in every state.</summary>
+	const string ShareText = "分享";
+
+	/// <summary>Tooltip text while a share request is running.</summary>
+	const string SharingText = "正在分享…";
+
+	/// <summary>Icon shown while idle.</summary>
+	const string ShareIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M20 18c1.1 0 1.99-.9 1.99-2L22 6c0-1.11-.9-2-2-2H4c-1.11 0-2 .89-2 2v10c0 1.1.89 2 2 2H0v2h24v-2h-4zM4 16V6h16v10.01L4 16zm9-6.87c-3.89.54-5.44 3.2-6 5.87 1.39-1.87 3.22-2.72 6-2.72v2.19l4-3.74L13 7v2.13z\"/>";
 
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
 		__builder.OpenComponent<global::MudBlazor.MudTooltip>(0);
-		__builder.AddComponentParameter(1, "Text", "分享");
+		__builder.AddComponentParameter(1, "Text", loading ? SharingText : ShareText);
 		__builder.AddAttribute(2, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
 		__builder2.OpenComponent<global::MudBlazor.MudIconButton>(3);
 		__builder2.AddComponentParameter(4, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(loading));
-		__builder2.AddComponentParameter(5, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>("<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M20 18c1.1 0 1.99-.9 1.99-2L22 6c0-1.11-.9-2-2-2H4c-1.11 0-2 .89-2 2v10c0 1.1.89 2 2 2H0v2h24v-2h-4zM4 16V6h16v10.01L4 16zm9-6.87c-3.89.54-5.44 3.2-6 5.87 1.39-1.87 3.22-2.72 6-2.72v2.19l4-3.74L13 7v2.13z\"/>"));
+		__builder2.AddComponentParameter(5, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(loading ? global::MudBlazor.Icons.Material.Outlined.HourglassEmpty : ShareIcon));
 		__builder2.AddComponentParameter(6, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Inherit));
 		__builder2.AddComponentParameter(7, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Func<System.Threading.Tasks.Task>(capture))));
+		__builder2.AddAttribute(8, "aria-label", ShareText);
+		__builder2.AddAttribute(9, "aria-busy", loading ? "true" : "false");
 		__builder2.CloseComponent();
 		}
 		));
